The alignment fingerprint compares coordinates exactly, so a line that has been re-imported or recomputed and has moved by a tiny fraction of a unit looks like a brand new alignment. Callers should be able to say, optionally, how coarse the coordinate comparison is, both when fingerprinting a line and when capturing its continuation snapshot. Fingerprints taken at different coarseness must never match each other. A negative or non-finite setting should be rejected with an argument error. Callers who give no setting must keep getting exactly the fingerprints they get today, because saved ones may depend on them.

The fingerprint takes both endpoints of each edge straight from the line's vertices, puts them in lexicographic order and hashes the result under the "edges-v1:" prefix. That makes it indifferent to where the line starts and which way it runs, but it leaves every coordinate at full double precision. The snapshot simply stores that value as its GeometryHash. Any change in the last bits of one coordinate therefore produces an unrelated hash, and a track that is the same for all practical purposes is treated as a new one.

I want an optional tolerance on both Fingerprint and Capture, with 0 meaning the exact comparison of today. A hash cannot answer "are these close", so the closeness has to be decided before hashing, by putting each coordinate on a grid. The alternative would be to keep the raw vertices in the snapshot and compare distances, but that changes what the snapshot holds and gives up the compact string. Rounding to the grid fits the present design and needs no new state.

Take an edge endpoint with X = 12.0001 that comes back as 12.0002. Today these are two different doubles, so the two fingerprints differ. With a tolerance of 0.001 the quotients are about 12000.1 and 12000.2, both round to 12000, and the fingerprints agree as long as the other coordinates also stay in their cells. I round to the nearest step and do not floor, because drawn coordinates often sit on round values; flooring would put a cell border right on 12.000, where the smallest jitter crosses it. Rounding moves that border half a step away. I hash the step number itself and not the number multiplied back, which avoids a second rounding error.

The rounding has to happen before the endpoints are ordered. Consider an edge from (12.0001, 7, 0) to (12.0002, 3, 0). Ordered on raw values, the endpoint with Y = 7 comes first; if jitter swaps the two X values, the one with Y = 3 comes first, and the bytes differ although every coordinate stays in its cell. When the rounded values are ordered, both X values are 12000, Y decides, and Y = 3 comes first in either case. So p and q must already be the rounded points when the comparison sees them.

Grid limits remain and should be stated in the documentation. 12.0004 and 12.0006 are closer together than 0.001, yet they round to 12000 and 12001, so the fingerprint still changes. A tolerance makes false differences rarer; it does not remove them. The access-road anchors in the snapshot also stay exact, since they are authored values copied through and not part of the hash.

Step numbers from different grids mean different things: X = 1 at step 1 and X = 2 at step 2 both give the number 1. I therefore hash the tolerance along with the steps, and give grid fingerprints their own prefix so they cannot equal an exact one. With a tolerance of 0 neither applies: the rounding helper returns the value untouched, nothing extra is written and the prefix is still "edges-v1:". A negative, NaN or infinite tolerance has no sensible grid, so it throws ArgumentOutOfRangeException rather than quietly falling back to exact comparison. Ordinary calls with one argument compile as before; if either method is passed somewhere as a delegate, that spot still has to be checked.

Tests should pin that a call without a tolerance gives the same string as a recorded current one, that the 12.0001 and 12.0002 lines agree at 0.001 and differ at 0, and that the swapped-X edge above agrees at 0.001. They should also cover -0.0004 against 0.0004 at the same step, because rounding the first yields a negative zero. Finally, two tolerances on one line must give different fingerprints, Capture must pass its tolerance on, and each invalid tolerance must throw.

@@ -10,8 +10,25 @@
 /// </summary>
 public static class BenchedSurfaceContinuity
 {
-    public static string Fingerprint(OrderedPolyline3D line)
+    /// <summary>
+    /// Hashes the edges of the line, exactly or on a coordinate grid.
+    /// </summary>
+    /// <param name="line">The source alignment.</param>
+    /// <param name="tolerance">
+    /// Grid step, in the units of the line, that coordinates are rounded to before
+    /// hashing; 0 keeps them exact. A coordinate close to the border between two
+    /// steps can still change the fingerprint when it moves by less than this.
+    /// Only fingerprints taken with the same tolerance are comparable.
+    /// </param>
+    public static string Fingerprint(OrderedPolyline3D line, double tolerance = 0)
     {
+        if (!double.IsFinite(tolerance) || tolerance < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(tolerance), tolerance, "The tolerance must be finite and not negative.");
+
+        // The step number itself is hashed; scaling it back would only add rounding error.
+        double Snap(double value) => tolerance > 0 ? Math.Round(value / tolerance) : value;
+
         using var memory = new MemoryStream();
         using (var writer = new BinaryWriter(memory))
         {
@@ -20,9 +37,13 @@
             foreach (var (a, b) in Enumerable.Range(0, line.EdgeCount)
                 .Select(i =>
                 {
-                    var p = line.Vertices[i];
+                    var start = line.Vertices[i];
                     // The modulo wraps the last edge of a closed line back to vertex 0.
-                    var q = line.Vertices[(i + 1) % line.Count];
+                    var end = line.Vertices[(i + 1) % line.Count];
+                    // Snap before ordering, so that movement within a grid step cannot swap
+                    // the endpoints or reorder the edges.
+                    var p = (X: Snap(start.X), Y: Snap(start.Y), Z: Snap(start.Z));
+                    var q = (X: Snap(end.X), Y: Snap(end.Y), Z: Snap(end.Z));
                     // Order the endpoints lexicographically by X, then Y, then Z, so an edge
                     // hashes the same whichever way the line runs.
                     var cmp = p.X.CompareTo(q.X);
@@ -42,11 +63,14 @@
                     writer.Write(p.Z is 0 ? 0.0 : p.Z);
                 }
             }
+            // Step numbers only mean something together with their step, so it is hashed too.
+            if (tolerance > 0) writer.Write(tolerance);
             // Flush before ToArray so that every written value is included in the hash.
             writer.Flush();
             // The prefix tags the byte layout, so hashes built from a different layout do not
             // compare equal.
-            return "edges-v1:" + Convert.ToHexString(SHA256.HashData(memory.ToArray()));
+            var prefix = tolerance > 0 ? "edges-grid-v1:" : "edges-v1:";
+            return prefix + Convert.ToHexString(SHA256.HashData(memory.ToArray()));
         }
     }
 
@@ -54,10 +78,12 @@
     /// The continuation snapshot of a source alignment: the geometry
     /// fingerprint together with the authored access-road anchors and its
     /// generation and road sides (-1 when there is no access road).
+    /// The tolerance applies to the fingerprint only; the anchors stay exact.
     /// </summary>
-    public static BenchedSurfaceContinuationState Capture(OrderedPolyline3D line) => new()
+    public static BenchedSurfaceContinuationState Capture(
+        OrderedPolyline3D line, double tolerance = 0) => new()
     {
-        GeometryHash = Fingerprint(line),
+        GeometryHash = Fingerprint(line, tolerance),
         RoadOuter = line.AccessRoadSection?.Outer,
         RoadInner = line.AccessRoadSection?.Inner,
         GenerationSide = (int?)line.AccessRoadSection?.GenerationSide ?? -1,
